A revenge message answers an earlier battle, and the two players trade places: whoever defended then attacks now. At present, code that fills the message from a past battle has to make that exchange itself, in the constructor arguments or through the properties. Both ids are plain 64-bit numbers, so forgetting it gives a message that looks fine but aims at the wrong player. I would like the message to be fillable straight from an earlier battle's attacker, defender and number, with the roles sorted out correctly. A battle with the same player on both sides should be refused. Existing ways of filling it must keep working.

CgRevenge carries three values: AttackerId, DefenceId and BattleId. Today there are two ways to fill it by hand, the three-argument constructor and the public setters, and both store exactly what they are given. Neither says whose point of view the ids are in, and that is where the trouble starts. A revenge refers back to an earlier battle, and the roles in the revenge are the reverse of the roles in that battle.

The header comment already warns about a related hazard: the two ids share a width, so a swap between writing and reading does not fail, it just exchanges the values. The same is true one step earlier, when the message is filled. Both properties are long, so the compiler has nothing to object to when a caller copies attacker to attacker and defender to defender from a past battle. The receiving side looks up the battle by BattleId and takes DefenceId as the target player, so a straight copy points the revenge at the wrong person.

Take battle 7, in which player 1001 attacked player 2002. Copying the ids across in the order of that battle gives AttackerId 1001, DefenceId 2002, BattleId 7, which makes the victim the target of his own revenge. What is wanted is AttackerId 2002, DefenceId 1001, BattleId 7. With the new method, passing 1001, 2002 and 7 produces precisely that, and the caller never has to think about the exchange.

I put this in an instance method, FillFromBattle, rather than in a second constructor. A constructor taking two longs and a short in earlier-battle order would have the same signature as the existing one, so it cannot exist alongside it, and changing what the existing one means would break whoever calls it. A static creator would be possible, but the battle log code gets its CgRevenge from the message factory as an already built, empty object. A method that fills an existing instance serves that path as well as an object made with the parameterless constructor.

Having the setters or the constructor exchange the ids quietly is out of the question. They have to keep storing what they receive, because the object is also filled when a message is read, and there the ids already stand in their revenge roles. The parameter names earlierAttackerId and earlierDefenceId carry the point of view, so the call site shows which battle the ids belong to.

One input makes no sense for this operation: the same player on both sides. With 1001, 1001 and 7 there is nobody to take revenge on, and the exchange would change nothing. I throw an ArgumentException reading "battle 7 has player 1001 on both sides", in keeping with NewLocal, which also reports a bad argument that way. The check comes before any assignment, so a refused call leaves the three fields as they were. I do not judge zero or negative ids, since nothing here says which ids are valid, and the constructor and setters stay as permissive as they are now.

The comments need to follow. The constructor's summary says the parameterless form leaves the fields at zero until ReadImpl fills them, which already passes over the setters and would now pass over the new method too. I also want it to say that its ids are in the revenge's own roles. The three properties get short summaries stating what each means relative to the earlier battle, because that is the knowledge a caller lacks today. The order and widths on the wire are not touched.

A test should pin down that 1001, 2002, 7 yields attacker 2002, defender 1001, battle 7, and that calling the method twice with the same arguments gives the same result, since it works from its arguments and not from the current fields. A second should fill a message, call the method with equal ids, expect the ArgumentException, and find the earlier values still in place. A third should confirm that the constructor still stores 1001, 2002, 7 unexchanged.

@@ -2,7 +2,8 @@
  * Holds two 64-bit ids and a 16-bit battle number as message type 218. WriteImpl emits AttackerId,
  * DefenceId and BattleId in that order, and ReadImpl reads them back in the same order. The two
  * ids share a width, so swapping them in only one method would not fail. It would silently
- * exchange the values.
+ * exchange the values. The same slip waits for a caller who copies the ids of an earlier battle,
+ * because a revenge turns the two roles round. FillFromBattle makes that exchange for the caller.
  */
 using System;
 using System.Text;
@@ -14,8 +15,10 @@
                 }
 
                 /// <summary>
-                /// Sets all three fields. The parameterless constructor leaves them at zero until
-                /// ReadImpl fills them.
+                /// Sets all three fields as given, with the ids in their roles for the revenge
+                /// itself. Use FillFromBattle when the ids at hand are in the roles of the earlier
+                /// battle. The parameterless constructor leaves the fields at zero until ReadImpl,
+                /// FillFromBattle or the property setters fill them.
                 /// </summary>
                 public CgRevenge(long AttackerId, long DefenceId, short BattleId) {
                     this.AttackerId = AttackerId;
@@ -23,15 +26,40 @@
                     this.BattleId = BattleId;
                 }
 
+                /// <summary>
+                /// The player who takes the revenge. This player defended in the earlier battle.
+                /// </summary>
                 public long AttackerId { get; set; }
 
+                /// <summary>
+                /// The player the revenge is aimed at. This player attacked in the earlier battle.
+                /// </summary>
                 public long DefenceId { get; set; }
 
+                /// <summary>
+                /// The number of the earlier battle that the revenge answers.
+                /// </summary>
                 public short BattleId { get; set; }
 
                 public override short Type { get { return 218; } }
 
                 public override string TypeName { get { return "CG_REVENGE"; } }
+
+                /// <summary>
+                /// Fills all three fields from the battle that is to be avenged. The ids are passed
+                /// in the roles they had in that battle and are exchanged here: its defender becomes
+                /// AttackerId and its attacker becomes DefenceId. Throws ArgumentException, with the
+                /// fields left as they were, when both ids are the same.
+                /// </summary>
+                public void FillFromBattle(long earlierAttackerId, long earlierDefenceId, short battleId) {
+                        if (earlierAttackerId == earlierDefenceId) {
+                                throw new ArgumentException("battle " + battleId + " has player " + earlierAttackerId + " on both sides");
+                        }
+
+                        AttackerId = earlierDefenceId;
+                        DefenceId = earlierAttackerId;
+                        BattleId = battleId;
+                }
 
                 /// <summary>
                 /// Every call throws ArgumentException carrying the requested code. This class
